When a tile type has no default sprite and none of its keyed sprites match any rotation of the tile's connection code, the container returns no main sprite at all. The tile then draws as nothing, and no image in the game shows that the connection set is unsupported. I want an optional fallback image for these tiles. Each tile type should be able to set its own, with one container-wide image behind it. When neither is set, the result should stay exactly as it is today, so existing assets keep working unchanged.

Today `GetTileGraphicsWithRotation` first copies the shared data from the `TileGraphics` entry for the type. If `defaultSprite` is null, it builds a connection code with `GameplayViewUtils.GetConnectionsSpriteCodeFromList`. It then tries that code against every `connectionsString` in `specificSprites`, rotating the code once per pass, for as many passes as `DirectionTetra` has items. The first match sets `mainSprite` and a compensating `rotation`, sets `parameter` for Source tiles, and returns straight away. If nothing matches in any pass, control falls out of the loops to the final return. The comment there admits that this leaves `mainSprite` null and `rotation` 0.

That null is the gap. String matching is exact, so it only takes one combination missing from the asset for a tile to come out with no sprite. This happens for every orientation of that combination, because all rotations were already tried. The tile view factory passes the result on to build the tile. Most likely the tile renders as an empty square, or the view has to handle a missing sprite on its own, and nothing shows that the data is incomplete. A designer would much rather see an obvious "unsupported connections" graphic. Some tile types may also have a natural generic look that is better than nothing.

I plan two levels of fallback. `TileGraphics` gets a `fallbackSprite` field, so a type can supply its own stand-in image. The container gets a serialized `unmatchedConnectionsSprite`, which covers every type that does not set one. The per-type image takes priority because it is the more specific choice. The container-wide one is the safety net. Both default to null when the assets are deserialized. Unity fills new serialized fields with their default on existing assets, so a project that never touches these fields gets exactly today's null, and nothing saved needs migrating.

I will put the fallback lookup in a small private `GetFallbackSprite(TileGraphics)` rather than inline a chain of conditions at the end of the method. The method body already nests two loops, a conditional and a switch. A named helper keeps the "no match" branch readable and gives the priority order one place to be documented. The helper uses explicit `!= null` comparisons and not `??`. That choice matters with Unity objects. `??` bypasses the overloaded equality that Unity uses to treat missing or destroyed asset references as null. A sprite reference that points at a deleted asset would then win over the container-wide fallback and render as nothing again. The file already compares Unity objects with `== null`, so this also matches its style.

The fallback is applied only inside the `if (graphicsUsableData.mainSprite == null)` block, after both loops finish. That placement is deliberate. Any match returns earlier, so the fallback can never override a keyed sprite. A type that has a `defaultSprite` never enters the block, so it is unaffected as well. A type whose keyed list is empty now gets the fallback at once. Before, it always got null, which is the same situation in a more extreme form.

Rotation and `parameter` stay at 0 on the fallback path. A fallback image has no orientation tied to the connection code, so it has no meaningful rotation to compute. Inventing a Source `parameter` would be worse than leaving it at the "unknown" value the switch already leaves for unlisted codes. Whatever reads `parameter` for Source tiles probably already has to deal with 0 for those codes. I will also rewrite the closing comment, since "leaves mainSprite null" would no longer be true in general. The header comment at the top of the file also gets a sentence, because it describes the lookup order.

Here is a concrete case. Suppose a type's `specificSprites` only lists "1000" and a tile has no connections, so its code is "0000". Every rotation of "0000" is probably still "0000", so no pass matches. Under the present lines the result has `mainSprite` null and `rotation` 0. Under the new lines, if the entry sets `fallbackSprite`, that sprite becomes `mainSprite` with `rotation` 0. If only the container sets `unmatchedConnectionsSprite`, that one is used. If neither is set, the result is still null and 0, as today. A tile whose code is "0100" matches "1000" after some rotation and returns early with the keyed sprite, exactly as before.

There are edge cases I am deliberately leaving alone. If the list has no entry for the type at all, `Find` still returns null and the next line still throws. That path is a different problem, and the fallback does not pretend to cover it. The `glowSprite`, `additionalSprite`, `linkSprite` and `hintSprite` copies happen before the search, so the fallback path leaves them as they are today. The `connectionDistances` copy also happens up front and is unchanged.

Callers need nothing new. The tile view factory calls the method with the same three arguments, and the test suite loads the container asset from Resources by name. Neither depends on the new fields, and the public method signature does not change. Adding a field to `TileGraphics` is additive under Unity's serializer, so existing container assets load as before.

Tests should pin down three outcomes for an unmatched code: the per-type fallback is returned when it is set, the container-wide one is returned when only that one is set, and null is returned with rotation 0 when neither is set. Another case should check that a code matching a keyed sprite after rotation still returns the keyed sprite and its rotation even when both fallbacks are set. That shows the fallback never shadows a real match. A Source-type case should confirm that `parameter` stays 0 on the fallback path.

@@ -3,6 +3,7 @@
  * TileGraphics entry has either one default sprite or a list of sprites keyed by connection code.
  * GetTileGraphicsWithRotation finds the entry for the type and copies its shared data. When there
  * is no default sprite, it searches the keyed sprites across every rotation of the tile's code.
+ * If no rotation matches, the entry's own fallback sprite is used, then the container-wide one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public Sprite defaultSprite;
     public Sprite additionalSprite;
     public List<SpecificTileSprite> specificSprites;
+    /// <summary>
+    /// Used when there is no default sprite and no entry in specificSprites matches any rotation
+    /// of the connection code. Left empty, the container-wide fallback applies instead.
+    /// </summary>
+    public Sprite fallbackSprite;
     public Sprite glow;
     public bool rotatable;
     public List<ConnectionAnimationDistance> connectionDistances; 
@@ -44,6 +50,13 @@
 
     [SerializeField]
     private Sprite hint;
+
+    /// <summary>
+    /// Shown for any tile whose connections match none of its keyed sprites and whose entry has
+    /// no fallbackSprite of its own. Left empty, such tiles keep a null main sprite.
+    /// </summary>
+    [SerializeField]
+    private Sprite unmatchedConnectionsSprite;
 
     public TileGraphicsUsableData GetTileGraphicsWithRotation(TileType type, List<Point2D> connections, bool linked)
     {
@@ -104,10 +117,30 @@
                 }
                 connectionsCode = GameplayViewUtils.RotateSpriteCode(connectionsCode);
             }
+
+            // No rotation matched. Rotation and parameter stay 0 because the fallback is drawn
+            // as it is, without the orientation a keyed sprite would have given.
+            graphicsUsableData.mainSprite = this.GetFallbackSprite(tileGraphics);
         }
 
-        // Reached with a default sprite, or when no rotation matched, which leaves mainSprite null
-        // and rotation 0.
+        // Reached with a default sprite, or when no rotation matched; in the latter case
+        // mainSprite is the fallback, or null if none is set, and rotation is 0.
         return graphicsUsableData;
     }
+
+    /// <summary>
+    /// Picks the sprite for a tile whose connection code matched no keyed sprite: the entry's own
+    /// fallbackSprite first, then the container-wide one. Returns null when neither is set.
+    /// </summary>
+    private Sprite GetFallbackSprite(TileGraphics tileGraphics)
+    {
+        // Explicit comparisons rather than ??, which skips Unity's overloaded null check and would
+        // hand back a missing asset reference as if it were set.
+        if (tileGraphics.fallbackSprite != null)
+        {
+            return tileGraphics.fallbackSprite;
+        }
+
+        return this.unmatchedConnectionsSprite;
+    }
 }
